The selection, requirement and offline flags and the condition of a query item are marked as bindable, but a control bound to one of them never learns that the value was changed from code. A check box keeps showing the old state until someone refreshes the binding by hand, so the screen and the item can disagree. Bound controls should follow these four values whenever they really change, and stay quiet when the same value is assigned again. Query items must remain serializable even while something is bound to them, and existing callers must keep working unchanged.

QueryItem promises more than it delivers. IsSelected, IsRequire, IsOffline and Condition all carry Bindable(true), which tells a designer that they are meant to be bound. The attribute is only a marker, though. Each setter stores the value in its field and does nothing else, and the class implements no interface through which a binding could hear about the assignment.

The result is binding that works in one direction. A control can push its value into the item, because that goes through the setter. When code assigns the property, the control has no signal to read it again, so it shows the earlier value until the binding is refreshed explicitly. That is a real situation in this program: application code sets Condition to " 1<>1" on a query item after it has been built, and the local data helper fills in IsRequire and IsOffline after construction.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, the same namespace that supplies the Bindable attribute. A simple Windows Forms binding subscribes to it on its own, so forms need no extra wiring. The other convention would be one event per property, such as an IsSelectedChanged. That would mean four public events instead of one, and each future bindable property would need another. A single PropertyChanged event carrying the property name is smaller and more familiar.

I limit notification to the four properties that carry the attribute. DeleteTable and CaseId, for example, are plain settable strings without it, and their setters stay simple assignments. The rule is then easy to state: what is marked Bindable announces its changes, and the rest does not. The comment on the Bindable properties should say so, because at present it speaks only of designers, and a summary on the class can tell the same story to someone who starts there.

Each of the four setters compares first and acts only if the value differs. This matters for more than economy. A bound control that receives a notification may write its value back, and without the comparison that write would announce itself again. The field is assigned before the event is raised, so a handler that reads the property sees the new value and not the old one.

Take an item whose IsSelected is false. Today, assigning true sets _isselected to true and nobody hears of it; a bound check box stays clear. With the new setter the field becomes true and PropertyChanged is raised once with the name "IsSelected", so the box can follow. Assigning true a second time today stores true again, while the new setter finds the values equal and does nothing. The property reads true in both versions.

Condition behaves the same way with strings. If it holds an empty string and code assigns " 1<>1", the getter returns " 1<>1" now and afterwards, but only afterwards does one notification named "Condition" go out. The string comparison is by content, so assigning another string with the same characters is not a change. Null and the empty string are different values under that comparison, so moving from one to the other stores the new value and raises the event. I keep that distinction, since the setter has always stored exactly what it was given.

Serialization is the trap. QueryItem is marked Serializable, and a field-like event has a hidden delegate field behind it. If that field took part in serialization, the formatter would try to follow every subscriber, and a bound form or control is not something it can generally write. Saving an item would then fail merely because a window was open on it. Marking the backing field with the field target and NonSerialized keeps subscribers out, and it also means that the serialized members of the item do not grow, so data written earlier should still be readable.

After deserialization the event is simply empty, so the raising method has to cope with having no subscribers. It copies the delegate to a local variable and checks that for null before calling it, which also covers a handler being removed between the check and the call. The same path serves every item that is never bound, which is probably most of them: for those the setters have no visible effect beyond storing the value. I make the method protected and virtual, the usual shape for a class that is not sealed.

There are limits I accept. The event is raised on whichever thread makes the assignment, so if background code changes one of these values while a control is bound to it, the control would be reached from the wrong thread. Whether any code does that still has to be checked; marshalling belongs to the form in any case, not to a data type. Likewise, the items travel in an untyped list whose elements callers cast, and such a list relays nothing from its elements. Bindings to a single item benefit directly, while a grid over the whole list probably still needs a list type that forwards changes.

For existing callers nothing needs to move. The property names, types and accessors stay as they are, and code that assigns flags or reads Condition compiles as before. The helper that builds a new QueryItem from an existing one ends up with an object that has no subscribers of its own, which is right, since a copy should not report to controls bound to the source. The one difference a caller can notice is the intended one: assigning a changed value to a bound item now runs the subscribed handlers before the setter returns, and an exception thrown by a handler would surface there.

Tests should pin down each of the four properties separately, since the names are passed as string literals and a slip in one would compile silently. For each, a different value should give exactly one event with the right name and the item as sender, with the new value already readable in the handler, and a repeat of the same value should give none. Setting CaseId should raise nothing. A last test should subscribe a handler belonging to a non-serializable object, serialize and restore the item, and confirm that the four values survive and that changing one on the restored item does not throw.

@@ -61,8 +61,13 @@
 
     }
 
+    /// <summary>
+    /// One query of a local data set. The properties marked Bindable report their changes through
+    /// PropertyChanged, so that a control bound to them follows assignments made from code. The
+    /// other properties are plain settings and change silently.
+    /// </summary>
     [Serializable]
-    public class QueryItem
+    public class QueryItem : INotifyPropertyChanged
     {
         private string _localdataid;
         private bool _isselected;
@@ -122,32 +127,61 @@
             set { _deletetable = value; }
         }
         /// <summary>
-        /// Bindable(true) marks these properties for data binding in designers.
+        /// Bindable(true) marks these properties for data binding in designers. Their setters raise
+        /// PropertyChanged, but only when the assigned value differs from the current one.
         /// </summary>
         [Bindable(true)]
         public bool IsSelected
         {
             get { return _isselected; }
-            set { _isselected = value; }
+            set
+            {
+                if (_isselected != value)
+                {
+                    _isselected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
         }
         [Bindable(true)]
         public bool IsRequire
         {
             get { return _isrequire; }
-            set { _isrequire = value; }
+            set
+            {
+                if (_isrequire != value)
+                {
+                    _isrequire = value;
+                    OnPropertyChanged("IsRequire");
+                }
+            }
         }
         [Bindable(true)]
         public bool IsOffline
         {
             get { return _isoffline; }
-            set { _isoffline = value; }
+            set
+            {
+                if (_isoffline != value)
+                {
+                    _isoffline = value;
+                    OnPropertyChanged("IsOffline");
+                }
+            }
         }
          
         [Bindable(true)]
         public string Condition
         {
             get { return _cond; }
-            set { _cond = value; }
+            set
+            {
+                if (_cond != value)
+                {
+                    _cond = value;
+                    OnPropertyChanged("Condition");
+                }
+            }
         }
 
         public string PinyinFields
@@ -173,5 +207,25 @@
             get { return _caseid; }
             set { _caseid = value; }
         }
+
+        /// <summary>
+        /// Raised after IsSelected, IsRequire, IsOffline or Condition has taken a new value. The
+        /// subscribers are usually controls, so they are left out when the item is serialized; a
+        /// deserialized item starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, which bindable property has changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
